The hold debrief builds its result by repeating one pattern in every section: add a line to the shown list, add a line to the spoken list, and sometimes clear the clean flag. Each section also tests its verdict more than once. The course section checks its tolerance twice and the speed section checks `fast` three times. The entry verdict is worked out at the top of the method, far from the lines it judges. I want each finding reported in one step, with its verdict stated once. The debrief text, its order and the clean result must stay exactly as they are.

Right now `Summary` keeps two lists, `shown` and `said`, and a `clean` flag. Four sections feed them: the entry, the inbound leg times, the inbound course and the speed. Each section does the same three things. It calls `shown.Add`, it calls `said.Add`, and in most cases it then has a separate `if (...) clean = false;` line. The condition behind each verdict is written inline more than once. In the course section, `maxOff <= OffToleranceNm` drives both the shown and the spoken ternary, and `maxOff > 1` is a third test. In the speed section, `fast` appears in two ternaries and one `if`. The entry is the most spread out. Its clean verdict is computed as the initial value of `clean`, before anything is added to either list, and its shown and spoken lines come a few lines later under two different conditions.

This shape makes it easy for the lists to drift apart. Someone adding a section can forget one of the two `Add` calls or the flag line, and nothing in the structure would show it. The fix I want is a local function, `Report(show, say, ok)`, declared right after the lists. It adds to both lists and clears `clean` when `ok` is false. Then every section becomes one call, and each verdict is named once as an argument. A local function fits better than a private static helper. It can capture `shown`, `said` and `clean` directly, so I don't have to pass them in or return the flag. `clean` is initialised to `true` before the function is declared, so definite assignment is satisfied.

The entry needs the most care, because I have to keep the exact behaviour. Today the shown entry line is added only when `entryLine.Length > 0`. The spoken entry line is added when the line contains ": correct", or otherwise when its length is non-zero. An empty string cannot contain ": correct", so both lines are really gated on a non-empty line. The clean verdict today is taken from the two text markers even when the line is empty. An empty line contains neither "; the entry was" nor a prefix of "Entry not recognised", though, so it always leaves `clean` true. Putting the marker test inside `if (entryLine.Length > 0)` therefore changes nothing.

Order within each list also has to hold. The spoken list begins with the lap count and then the entry. So I move the lap-count `said.Add` above the entry report. The shown list gets nothing before the entry, so the entry is still its first item. The comment about text markers moves with the entry report and still reads true.

For the inbound legs, the flag line is `if (onTime * 2 < inbound.Count) clean = false;`. Both operands are integers, so passing `onTime * 2 >= inbound.Count` as `ok` is an exact complement. The comment giving 2 of 4 passing and 1 of 3 failing stays next to it.

The course is the one place where an exact complement needs thought. `maxOff` is a `double` taken from `MaxOffNm`, so it could be NaN. Today a NaN gives `maxOff > 1` false, and the flag is left alone. Writing `maxOff <= 1` as the `ok` argument would fail on NaN and change the result. I pass `!(maxOff > 1)` instead, which matches the old test in every case. I add a short comment saying the flag fails only above 1 NM, wider than the reported aim. I also name `held = maxOff <= OffToleranceNm` once and use it in both texts. That is the same expression the two ternaries evaluate today, so the wording choice cannot change. For speed, `fast` is already a local, and `ok` is simply `!fast`.

Two example inputs show nothing changes. First, take fix "ABC", an empty entry line, no laps, no leg time, and zero speeds. Today the banner is "Hold at ABC, 0 lap(s): " with nothing after it. The spoken text is "Hold at ABC finished. 0 laps." and clean is true. Under the new shape, the entry report is skipped because the line is empty. The inbound and course sections are skipped because there are no times and no laps, and the speed section is skipped because both values are zero. The output is the same three values.

Second, take entry "Parallel entry; the entry was direct (wrong)" with one lap: inbound 70 s, `MaxOffNm` 0.7, not on course at the fix. Add a leg aim of 60 s, max IAS 235 and a limit of 230. Today shown gets the entry line with a trailing period and then "Inbound legs 1:10 (aim 1:00): 1 of 1 within 10 s.". Next comes "Inbound course: up to 0.7 NM off (aim: under 0.5); on it at the fix 0 of 1 times." and then "Speed within the 230 kt maximum.", because 235 is not above 235. Said gets "One lap.", "Parallel entry; the entry was direct.", "1 of 1 inbound legs on time.", "Up to 0.7 miles off the inbound course." and "Speed within limits.". Clean is false only because of the entry marker. Every `Report` call produces those same strings in that order with the same `ok` values, so the result is identical.

Nothing outside the method changes. The signature, the constants and the tuple stay as they are, so callers see no difference. A test should pin down a few things. One is the empty-entry case staying clean. Another is an unrecognised entry and a "; the entry was" entry both failing. Then the half-on-time boundary at 2 of 4 and 1 of 3, course values of exactly 1.0 and just above it, and speed at exactly limit plus 5 against one knot more. Finally, the full banner and spoken strings for a mixed case like the second example above.

@@ -31,24 +31,35 @@
     {
         var shown = new List<string>();
         var said = new List<string>();
-        // The entry is judged by text markers in its line; an empty line leaves it clean.
-        bool clean = !entryLine.Contains("; the entry was", StringComparison.Ordinal)
-                     && !entryLine.StartsWith("Entry not recognised", StringComparison.Ordinal);
-        if (entryLine.Length > 0) shown.Add(entryLine.TrimEnd('.') + ".");
+        bool clean = true;
+        // Each section reports one finding to both lists; a finding that is not ok clears the flag.
+        void Report(string show, string say, bool ok)
+        {
+            shown.Add(show);
+            said.Add(say);
+            if (!ok) clean = false;
+        }
+
         // Zero laps reads "0 laps."
         said.Add(laps.Count == 1 ? "One lap." : $"{laps.Count} laps.");
-        if (entryLine.Contains(": correct", StringComparison.Ordinal)) said.Add("Entry correct.");
-        else if (entryLine.Length > 0) said.Add(entryLine.Split(" (", StringSplitOptions.None)[0].TrimEnd('.') + ".");
+        // The entry is judged by text markers in its line; an empty line leaves it clean.
+        if (entryLine.Length > 0)
+            Report(entryLine.TrimEnd('.') + ".",
+                entryLine.Contains(": correct", StringComparison.Ordinal)
+                    ? "Entry correct."
+                    : entryLine.Split(" (", StringSplitOptions.None)[0].TrimEnd('.') + ".",
+                !entryLine.Contains("; the entry was", StringComparison.Ordinal)
+                && !entryLine.StartsWith("Entry not recognised", StringComparison.Ordinal));
 
         // Laps without a recorded inbound time are skipped.
         var inbound = laps.Where(l => l.InboundSeconds.HasValue).Select(l => l.InboundSeconds!.Value).ToList();
         if (legSeconds is { } aim && inbound.Count > 0)
         {
             int onTime = inbound.Count(t => Math.Abs(t - aim) <= LegToleranceSec);
-            shown.Add($"Inbound legs {string.Join(", ", inbound.Select(Clock))} (aim {Clock(aim)}): {onTime} of {inbound.Count} within {LegToleranceSec:0} s.");
-            said.Add($"{onTime} of {inbound.Count} inbound legs on time.");
             // Clean needs at least half on time: 2 of 4 passes, 1 of 3 fails.
-            if (onTime * 2 < inbound.Count) clean = false;
+            Report($"Inbound legs {string.Join(", ", inbound.Select(Clock))} (aim {Clock(aim)}): {onTime} of {inbound.Count} within {LegToleranceSec:0} s.",
+                $"{onTime} of {inbound.Count} inbound legs on time.",
+                onTime * 2 >= inbound.Count);
         }
 
         // Guards Max, which would throw on an empty list.
@@ -56,11 +67,13 @@
         {
             double maxOff = laps.Max(l => l.MaxOffNm);
             int atFix = laps.Count(l => l.OnCourseAtFix);
-            shown.Add(maxOff <= OffToleranceNm
-                ? $"Inbound course held: never more than {maxOff:0.0} NM off."
-                : $"Inbound course: up to {maxOff:0.0} NM off (aim: under {OffToleranceNm:0.0}); on it at the fix {atFix} of {laps.Count} times.");
-            said.Add(maxOff <= OffToleranceNm ? "Inbound course held." : $"Up to {maxOff:0.0} miles off the inbound course.");
-            if (maxOff > 1) clean = false;
+            bool held = maxOff <= OffToleranceNm;
+            // The flag fails only above 1 NM, wider than the reported aim.
+            Report(held
+                    ? $"Inbound course held: never more than {maxOff:0.0} NM off."
+                    : $"Inbound course: up to {maxOff:0.0} NM off (aim: under {OffToleranceNm:0.0}); on it at the fix {atFix} of {laps.Count} times.",
+                held ? "Inbound course held." : $"Up to {maxOff:0.0} miles off the inbound course.",
+                !(maxOff > 1));
         }
 
         // The speed check is skipped when either value is zero or negative.
@@ -68,9 +81,9 @@
         {
             // Allows 5 kt above the maximum before reporting fast.
             bool fast = maxIasKt > maxKt + 5;
-            shown.Add(fast ? $"Speed up to {maxIasKt:0} kt - the maximum here is {maxKt} kt." : $"Speed within the {maxKt} kt maximum.");
-            said.Add(fast ? $"Speed up to {maxIasKt:0}, maximum {maxKt}." : "Speed within limits.");
-            if (fast) clean = false;
+            Report(fast ? $"Speed up to {maxIasKt:0} kt - the maximum here is {maxKt} kt." : $"Speed within the {maxKt} kt maximum.",
+                fast ? $"Speed up to {maxIasKt:0}, maximum {maxKt}." : "Speed within limits.",
+                !fast);
         }
 
         return ($"Hold at {fix}, {laps.Count} lap(s): " + string.Join(" ", shown),
